A CALC row that is badly written still splits into parts without any sign that something is wrong. An unclosed quote swallows the rest of the text and stores nothing. A bare "@" is stored as if it were a row code. Unbalanced brackets pass through, and so do IF, THEN and ELSE in the wrong order or with nothing between them. Whoever builds on the parts only finds out later, if ever.

RowCALC should report these problems as readable messages in an Errors list, with an IsValid flag that is true when there are none. Parts must stay exactly as it is today.

RowCALC does all its work in the constructor. It trims the text, appends a space so that a trailing row code or number still meets a stop character, fills the stop set, and runs GetCalcParts. The tokenizer is forgiving by design: anything it cannot classify is either buffered into temp or dropped. Nothing records that input was dropped or looked suspicious. The only derived information is IsIFTHENELSE, which says whether a keyword part exists. It says nothing about whether those keywords form a usable statement.

The quote branch shows the sharpest gap. When it meets an opening quote, it copies characters until a closing quote. If none comes, the inner loop runs to the end of the text and never reaches the _parts.Add inside the if. The comment already admits this: an unclosed quote consumes the rest of the text without storing anything. Take the input "ABC with a leading quote. The stored text is that input plus the trailing space. The quote branch copies everything, finds no closing quote, and leaves i at the last index. The outer loop ends and Parts is an empty list. A caller cannot tell this result apart from a calculation that really had nothing in it.

The row code branch has a smaller version of the same problem. If "@" is followed directly by a stop character, the condition fires on the first ii. temp is still "@", and that lone "@" is stored as a part. Whatever later resolves row codes gets a code with no name.

Structural mistakes slip through as well. Brackets and keywords are stored as separate parts: "(" and ")" come from the stop-character branch, and "IF", "THEN" and "ELSE" come from the keyword branches. Their balance and order are never looked at. Consider IF @100>1 THEN (@200. It yields IF, space, @100, >, 1, space, THEN, space, (, @200 and a final space. IsIFTHENELSE is true, and the open bracket is never mentioned.

I want the class to collect problem messages into a list, exposed through an Errors property, with an IsValid property that is true when the list is empty. Both names are ones callers must use, so they are public. They sit next to Parts in the same simple property style. Parts and IsIFTHENELSE must not change at all. Existing callers expect, for example, that "1.5.2" splits into "1.5" and ".2", and that quoted text keeps its quotes. So every check only observes and never alters what is stored.

One option is to throw from the constructor on bad input. The class has no error handling of its own anywhere, and a throw would break every caller that builds a RowCALC from imperfect text today. That rules it out. Another option is to fold the checks into GetCalcParts. That would work for the two problems the tokenizer alone can see, because it knows the character position of the opening quote and of the bare "@". Bracket balance and keyword order, though, are easier to judge over the finished list of parts. So I split the work. The tokenizer records the two positional problems where they arise. A new private method, run by the constructor after GetCalcParts, walks _parts once for the rest.

In the quote branch I remember the index of the opening quote and set a flag when the closing quote is reached. If the loop ends without the flag, I add a message naming the 1-based position of the quote in the trimmed text. The trailing space guarantees the inner loop runs at least once, so a quote typed last is still caught. In the row code branch, when the stop character arrives while temp is still "@", i has not moved off the "@" because i is only advanced for non-stop characters. i + 1 is therefore its 1-based position. I still store the "@" so Parts stays as it was.

The walk over parts keeps a bracket depth. A ")" at depth zero is reported right away. A positive depth at the end is reported once, with the count of unclosed brackets. Keyword pairing uses a stack. IF pushes an open entry. THEN turns an IF on top into a THEN entry, and ELSE pops a THEN. A THEN without an IF on top, or an ELSE without a THEN on top, is reported. Because a nested IF is pushed above its parent, "IF a THEN IF b THEN c ELSE d ELSE e" pairs up innermost first with no errors. "IF a THEN b ELSE IF c THEN d" also pairs cleanly. An IF/THEN with no ELSE stays allowed, because a THEN left on the stack at the end is fine. Any IF still on the stack at the end has no THEN and is reported.

I also want to catch empty branches such as IF THEN or THEN ELSE. So I track the last keyword and whether any value part has appeared since it. Spaces and brackets do not count as values here. A nested IF counts as the content of a branch, so IF only resets the tracking. THEN or ELSE arriving with nothing since the previous keyword is reported. So is a keyword that ends the text with nothing after it. Finally, if no part other than a space, bracket or keyword exists, the calculation is reported as empty. A blank CALC becomes the single part " " today, and I take that as not usable.

Quoted text keeps its quotes as one part, so a "(" or an IF inside a constant can never be mistaken for a bracket or keyword in the walk. That matches how IsIFTHENELSE already ignores quoted keywords. An unclosed quote at the start of the text leaves no part behind at all, so the walk also sees an empty expression and adds that message. That is accurate.

Under the new lines, "ABC (leading quote, no closing quote) still gives an empty Parts. Errors now holds "Unclosed quote starting at position 1." followed by "The calculation is empty.", and IsValid is false. IF @100>1 THEN (@200 keeps the same eleven parts and gets the single error "1 opening bracket(s) without a matching closing bracket.". A well-formed statement such as IF @100>1.5.2 THEN @SALES*"A B" ELSE (@200-3) keeps its exact part list and ends with an empty Errors.

The class summary currently says only that the constructor splits the text, so it needs a sentence about the checks. The quote comment about unclosed quotes needs to mention that they are now reported. Tests should pin down that Parts is unchanged for the existing statement and that its Errors is empty. They should also cover an unclosed quote with its position, a bare "@", a stray ")", a missing ")", ELSE before THEN, IF with no THEN, and an empty branch. One more test should show that a "(" or "IF" inside quotes raises nothing.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Splits a CALC row text into string tokens once, in the constructor; Parts returns that same
-    /// list, and IsIFTHENELSE scans it.
+    /// list, and IsIFTHENELSE scans it. The constructor also checks the text and lists any problems
+    /// in Errors; IsValid is true when there are none. The checks never change Parts.
     /// </summary>
     public class RowCALC
     {
         private string _FrxCALC;
         private string _formatcode;
         private List<string> _parts = new List<string>();
+        private List<string> _errors = new List<string>();
         private HashSet<char> _rowcodestopbufferingchars = new HashSet<char>();
 
         public RowCALC(string FrxCALC)
@@ -29,6 +31,8 @@
             // it.
             SetUpRowCodeStopBufferingChars();
             GetCalcParts();
+            // The checks run on the finished parts, so they never change what Parts returns.
+            CheckCalcParts();
         }
 
         public List<string> Parts
@@ -36,6 +40,31 @@
             get
             {
                 return _parts;
+            }
+        }
+
+        /// <summary>
+        /// Problems found in the CALC text, in the order they were met: first those found while
+        /// splitting the text (an unclosed quote, a row code with no name), then bracket and
+        /// IF/THEN/ELSE problems. Positions are 1-based in the trimmed text. Empty when the text
+        /// is well formed.
+        /// </summary>
+        public List<string> Errors
+        {
+            get
+            {
+                return _errors;
+            }
+        }
+
+        /// <summary>
+        /// True when no problems were found in the CALC text.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _errors.Count == 0;
             }
         }
 
@@ -98,19 +127,26 @@
                     //----------
 
                     // It's a constant.
+                    int quotestart = i;
+                    bool quoteclosed = false;
                     for (int ii = i + 1; ii <= this._FrxCALC.Length - 1; ii++)
                     {
                         // Copies through the closing quote and stores the constant with both
                         // quotes, leaving i on the closing quote; an unclosed quote consumes the
-                        // rest of the text without storing anything.
+                        // rest of the text without storing anything and is reported in Errors.
                         i = ii;
                         temp = temp + _FrxCALC[ii];
                         if (this._FrxCALC[ii] == '"')
                         {
                             _parts.Add(temp);
                             temp = "";
+                            quoteclosed = true;
                             break; 
                         }
+                    }
+                    if (!quoteclosed)
+                    {
+                        _errors.Add("Unclosed quote starting at position " + (quotestart + 1) + ".");
                     }
                     //End
                 }
@@ -124,6 +160,12 @@
                         // then "=".
                         if (_rowcodestopbufferingchars.Contains(this._FrxCALC[ii]) == true)
                         {
+                            // A bare "@" is still stored so Parts is unchanged, but it names no
+                            // row; i has not moved off the "@" in that case.
+                            if (temp == "@")
+                            {
+                                _errors.Add("Row code with no name at position " + (i + 1) + ".");
+                            }
                             _parts.Add(temp);
                             temp = "";
                             break;                         
@@ -194,6 +236,102 @@
 
         }
         /// <summary>
+        /// Checks the stored parts for unbalanced brackets, misplaced or empty IF/THEN/ELSE parts
+        /// and an empty expression, and adds a message to Errors for each problem found. Quoted
+        /// text keeps its quotes, so brackets and keywords inside a constant are not counted.
+        /// </summary>
+        private void CheckCalcParts()
+        {
+            int depth = 0;
+            // Each open IF is held as "IF" until its THEN is met, then as "THEN" until its ELSE
+            // closes it; an IF inside a branch is pushed on top, so nested IFs pair innermost first.
+            Stack<string> openifs = new Stack<string>();
+            string lastkeyword = null;
+            bool valuesincekeyword = false;
+            bool hasvalue = false;
+            foreach (string part in _parts)
+            {
+                if (part == "(")
+                {
+                    depth++;
+                }
+                else if (part == ")")
+                {
+                    if (depth == 0)
+                    {
+                        _errors.Add("Closing bracket without a matching opening bracket.");
+                    }
+                    else
+                    {
+                        depth--;
+                    }
+                }
+                else if (part == "IF")
+                {
+                    // A nested IF is the content of the branch it starts, so it only resets.
+                    openifs.Push("IF");
+                    lastkeyword = "IF";
+                    valuesincekeyword = false;
+                }
+                else if (part == "THEN" | part == "ELSE")
+                {
+                    if (lastkeyword != null && !valuesincekeyword)
+                    {
+                        _errors.Add("Nothing between " + lastkeyword + " and " + part + ".");
+                    }
+                    if (part == "THEN")
+                    {
+                        if (openifs.Count > 0 && openifs.Peek() == "IF")
+                        {
+                            openifs.Pop();
+                            openifs.Push("THEN");
+                        }
+                        else
+                        {
+                            _errors.Add("THEN without a matching IF.");
+                        }
+                    }
+                    else
+                    {
+                        if (openifs.Count > 0 && openifs.Peek() == "THEN")
+                        {
+                            openifs.Pop();
+                        }
+                        else
+                        {
+                            _errors.Add("ELSE without a matching THEN.");
+                        }
+                    }
+                    lastkeyword = part;
+                    valuesincekeyword = false;
+                }
+                else if (part != " ")
+                {
+                    hasvalue = true;
+                    valuesincekeyword = true;
+                }
+            }
+            if (depth > 0)
+            {
+                _errors.Add(depth + " opening bracket(s) without a matching closing bracket.");
+            }
+            foreach (string openif in openifs)
+            {
+                if (openif == "IF")
+                {
+                    _errors.Add("IF without a matching THEN.");
+                }
+            }
+            if (lastkeyword != null && !valuesincekeyword)
+            {
+                _errors.Add("Nothing after " + lastkeyword + ".");
+            }
+            if (!hasvalue)
+            {
+                _errors.Add("The calculation is empty.");
+            }
+        }
+        /// <summary>
         /// Returns a boxed bool that is true when any part is exactly IF, THEN or ELSE; quoted text
         /// such as "IF" keeps its quotes and does not count.
         /// </summary>
